The hit record can only predict the upcoming distance to a surface for vertical movement. The distance update always adds the hit object's vertical velocity, whichever way the ray was cast. For side rays, a wall or platform sliding toward or away from the player is ignored, and the prediction can even be skewed by that object's vertical motion. There is also no way to ask whether the hit object is moving sideways.

The upcoming-distance update should work for a ray cast in any direction, using the object's motion along that ray. Horizontal movement queries are also wanted to match the vertical ones. Existing vertical callers must behave exactly as today.

Today `UpdateDistances(hitIndex, colliderSize)` turns the ray distance into a signed overlap, `-(hits[hitIndex].distance - colliderSize)`, where a positive value means overlap. It then predicts the next frame by adding `GetDeltaY`. The prediction is hard-wired to the y axis. That suits the two vertical slots the fields describe, one for up and one for down. But the motor keeps an array of twelve of these records, so it very likely casts side rays too, and for those rays the y velocity is the wrong quantity. A wall moving sideways into the player should raise the upcoming overlap, and the present code cannot express that.

Handing the caller a choice between "vertical" and "horizontal" is not enough. The sign also depends on which way the ray points. For the downward ray the existing convention is right: a floor object moving up (positive y) closes the gap, so adding y velocity increases overlap. For a ray cast to the right, a wall moving left closes the gap, so the x velocity would have to be subtracted. A boolean axis flag would still need a second flag for direction. Passing the ray direction itself covers both, and it handles diagonal rays for free.

So I want a new overload of `UpdateDistances` that also takes the ray direction as a `Vector2`. The upcoming distance becomes the current overlap plus the speed at which the hit object moves back toward the ray origin. That speed is the negated projection of its velocity onto the ray direction. I compute the projection by hand from `velocity.x` and `velocity.y`, because those are the members the file already reads. I put it in a small public method that takes a slot so callers can use it directly. It returns 0 when the slot has no dynamic object, matching how `GetDeltaX` and `GetDeltaY` treat a null slot.

The new overload reads the object in `hitIndex`, the slot being written. The existing `GetDeltaY` reads the slot selected by `index`. In the old path that means writing slot 1 while `index` is 0 mixes one slot's distance with another slot's velocity. I keep the two-argument overload exactly as it is, still using `GetDeltaY`, so every current caller gets identical numbers. The new overload simply does not inherit that coupling.

Both overloads snap values within 0.001 of zero to exactly 0. Rather than duplicate those four lines, I move them into a private helper that both overloads call, and the snapping comment moves with it. The comment above the original overload says it "also accounts for velocity". That reads as general, so I narrow it to vertical velocity of the hit object, which is what it actually does.

Take a collider size of 0.5, a ray distance of 0.8, and a ray cast to the right, direction (1, 0), hitting an object with velocity (-0.2, 0.1). Both overloads give an overlap of -0.3. The old path gives -0.3 + 0.1 = -0.2, which reacts to vertical motion that is irrelevant to this ray. The new path gives -0.3 - (-0.2·1 + 0.1·0) = -0.1: the wall is closing in by 0.2.

For the downward ray, direction (0, -1), with a floor moving up at 0.1, the closing speed is -(0.1·-1) = 0.1. The result is -0.3 + 0.1 = -0.2, which is what the old path gives when `index` equals the slot. So the new form reproduces the existing convention for the down ray.

For the upward ray, direction (0, 1), the new form subtracts the y velocity. A ceiling object rising at 0.1 gives -0.4, moving away, where the old path would give -0.2. That difference is only reachable by opting into the new overload, so nothing existing changes.

On the query side I add a horizontal counterpart to `IsMovingVertical`, built on `GetDeltaX`, so it is null-safe in the same way. I also add a counterpart to `IsMovingDown` for leftward motion. It deliberately mirrors that property's behaviour: it dereferences the slot without a null check, and because `Mathf.Sign(0)` is 1, zero velocity counts as not moving left. Its comment says so, the same as the existing one. The callers of the side rays will probably want exactly these two checks, but that still has to be checked against the motor.

Edge cases: a zero direction vector makes the closing speed 0, so the upcoming distance equals the current one. A non-normalised direction scales the velocity term, so the comment states that the direction is expected to be normalised. An empty slot contributes nothing. Tests should check four things. The down-ray case must give the same result from both overloads when `index` equals the slot. The right-ray case must give -0.1 for the values above. The up-ray case must produce the flipped sign. A result like 0.0004 must snap to 0 through the new overload as it does through the old one.

@@ -39,6 +39,16 @@
         get                     { return dynamicObject[index] != null ? dynamicObject[index].velocity.x : 0; }
     }
 
+    // Speed at which the object in the given slot moves back toward the ray origin, measured along
+    // rayDirection (expected to be normalised). Zero when the slot holds no dynamic object.
+    public float GetClosingSpeed(int slot, Vector2 rayDirection)
+    {
+        if (dynamicObject[slot] == null)
+            return 0;
+
+        return -(dynamicObject[slot].velocity.x * rayDirection.x + dynamicObject[slot].velocity.y * rayDirection.y);
+    }
+
     public float GetPointYUpcoming()
     {
         return hits[index].point.y + (dynamicObject[index] != null ? dynamicObject[index].velocity.y : 0);
@@ -64,6 +74,11 @@
         get                     { return GetDeltaY != 0; }
     }
 
+    public bool IsMovingHorizontal
+    {
+        get                     { return GetDeltaX != 0; }
+    }
+
     public bool IsMovingDown
     {
         // Unlike the getters above, this needs dynamicObject[index] to be non-null. Mathf.Sign(0)
@@ -71,10 +86,17 @@
         get                     { return Mathf.Sign(dynamicObject[index].velocity.y) == -1; }
     }
 
+    public bool IsMovingLeft
+    {
+        // Same as IsMovingDown: needs dynamicObject[index] to be non-null, and a zero velocity
+        // counts as not moving left.
+        get                     { return Mathf.Sign(dynamicObject[index].velocity.x) == -1; }
+    }
+
     /* Member Functions ************************************************************************************************************
      * 
      ***********************************************************************************************************/
-    // (also accounts for velocity)
+    // (also accounts for the hit object's vertical velocity)
     public void UpdateDistances(int hitIndex, float colliderSize)
     {
         // A colliderSize of 0.5 and a distance of 0.8 give -0.3, meaning the surface is 0.3 beyond
@@ -83,8 +105,24 @@
         // Adds the hit object's vertical velocity to predict the distance after its move.
         disToSurUpcoming[hitIndex] = disToSur[hitIndex] + GetDeltaY;
 
-        // Values within 0.001 of zero snap to exactly 0, so contact tests can compare against
-        // zero.
+        SnapDistances(hitIndex);
+    }
+
+    // Works for a ray cast in any direction (e.g. side rays). The upcoming distance uses the
+    // velocity of the object in slot hitIndex projected onto the ray, so a surface moving back
+    // toward the ray origin increases the overlap and one moving away reduces it.
+    public void UpdateDistances(int hitIndex, float colliderSize, Vector2 rayDirection)
+    {
+        disToSur[hitIndex] = -(hits[hitIndex].distance - colliderSize);
+        disToSurUpcoming[hitIndex] = disToSur[hitIndex] + GetClosingSpeed(hitIndex, rayDirection);
+
+        SnapDistances(hitIndex);
+    }
+
+    // Values within 0.001 of zero snap to exactly 0, so contact tests can compare against
+    // zero.
+    void SnapDistances(int hitIndex)
+    {
         if (Mathf.Abs(disToSur[hitIndex]) < 0.001f)
             disToSur[hitIndex] = 0;
 
